The constructor of SectionProperties2 repeats itself. The conversion from a record's bytes to points is written out in full for each of the six page size and margin codes, and the border construction is written out for each of the four sides. A fix to either rule has to be made in several places, and a missed one would go unnoticed. Each rule should be stated once, and the dispatch on the sprm code should be easy to scan. Every getter must keep its name and return what it returns today, including for missing or repeated records.

The constructor casts each record's sprm code to SprmOperation and compares it with ten constants in one long if/else chain. Six branches fill a float field, and four fill a BorderSpec2 field. Only two different things happen in the whole chain, but each of them is spelled out again in every branch that needs it.

The six float branches share one expression: take prl.ToBytes(), read an Int16 at offset 0, pass it to UnitConversion.TwipsToPoints and cast the result to float. The only difference between them is the field on the left. If the reading rule ever has to change, for example the offset or the width of the value, six copies must change together. The compiler would not notice if one of them were forgotten.

The four border branches are even closer to each other. Each one builds a BorderSpec2 from the Int32 at offset 0, and the operation that selected the branch already says which side the border belongs to. The code then translates that operation into one of four separate fields, and each border getter does nothing but hand its field back. The same four-way distinction is therefore written in the fields, in the chain and in the getters.

For the float values, I want one private static method, ReadPoints, which takes the SprmEntry and returns the converted value. Each page size or margin code then becomes a case with a single short assignment. I keep the six float fields, because each has its own name and its own getter, and once the conversion is in one place there is little left to remove there.

For the borders, I want to store the BorderSpec2 under the operation that produced it, in a dictionary called borders. The four border codes can then share one case body, because the key carries the side. Each getter asks for its own code through a small method, FindBorder. I could instead add a ReadBorder method and keep four fields and four cases. That would remove the repeated expression, but it would still leave four bodies that differ only in their target.

A switch suits the dispatch better than the chain. All the comparisons test the same variable against constants, so order does not matter and no branch depends on an earlier one having failed. The class comment already describes the constructor as switching on the sprm code, so the code comes closer to its own description. The comment "Page size" sits above the whole chain although only the first two branches concern the page size, so I would drop it, since the case labels name each setting clearly enough.

The switch needs SprmOperation to be an enum whose ten members used here have distinct values. The cast from the numeric code and the way the members are used suggest that it is an enum, and distinct values are what one would expect of sprm codes. This is still worth checking, but the compiler does that for me: a case label that is not a constant, or two labels with the same value, fails the build and cannot turn into a wrong result at run time.

Take a page width record, sprmSXaPage, with the bytes 0xA0 0x05. On a little-endian machine the present branch reads the Int16 1440, passes it to TwipsToPoints and stores the result in pageWidth, which is probably 72 points at twenty twips to the point. Under the new code the sprmSXaPage case calls ReadPoints, which evaluates the same expression on the same record, so pageWidth receives the same float.

Now take a sprmSBrcTop80 record with the bytes 0x04 0x01 0x00 0x00. Today the Int32 is 260 on a little-endian machine, and topBorder holds a BorderSpec2 built from 260, which GetTopBorder returns. Afterwards the shared case builds a BorderSpec2 from 260 and stores it under sprmSBrcTop80, and GetTopBorder looks up that same key. The object is still built once, while the records are read, so repeated calls to the getter keep returning the same instance.

Repeated and missing records need care, because the class comment makes promises about both. If sprmSBrcLeft80 occurs twice, assignment through the dictionary indexer overwrites the first value, so the last record still wins. Calling Add would throw on the second one, so I must not use it. If a border code never occurs, TryGetValue leaves its out variable at the default, and the getter returns null as it does now. I use TryGetValue for that reason, since reading through the indexer would throw KeyNotFoundException.

Malformed and unknown records should also behave as before. A border record with only two bytes makes BitConverter.ToInt32 throw an ArgumentException today, and the same call with the same arguments still throws it, before anything is stored. ToBytes is still called only for the ten codes that are handled. Any other code matches no case label and falls through the switch, just as it falls through the chain, so no default case is needed.

The public face of the class stays as it is. WordBodyParser constructs SectionProperties2 from its records and reads the page width, page height, left margin and top margin, and none of those signatures move. The borders dictionary is initialised at its declaration, so it exists before the constructor body runs. I write out System.Collections.Generic in full there, in line with the way the file refers to System.BitConverter. One sentence in the class comment needs a small correction: it says that a border with no record stays null, which describes a field, whereas the getter will now report null for an absent entry.

Tests should pin down the mapping above all, because the realistic mistake is a getter that asks for the wrong side. One collection with ten records, each holding a different value, would catch any swap among the sizes, margins and borders. A second case should repeat one margin code and one border code and expect the later value. A third should pass no relevant records and expect 0 from the six float getters and null from the four border getters. A border record that is too short should still raise the ArgumentException.

@@ -4,7 +4,7 @@
 /// record's first two bytes as a signed 16-bit twips value and converts it to points through
 /// UnitConversion. For the four border codes, it reads the first four bytes as an Int32 and builds
 /// a BorderSpec2 from it. Other codes are skipped. If a code appears more than once, the last
-/// record wins. A size or margin with no record stays 0, and a border with no record stays null.
+/// record wins. A size or margin with no record stays 0, and a border with no record reads as null.
 /// For example, bytes 0xA0 0x05 give the Int16 1440 on a little-endian machine.
 /// </summary>
 internal sealed class SectionProperties2
@@ -15,10 +15,8 @@
     private float rightMargin;
     private float topMargin;
     private float bottomMargin;
-    private BorderSpec2 topBorder;
-    private BorderSpec2 leftBorder;
-    private BorderSpec2 rightBorder;
-    private BorderSpec2 bottomBorder;
+    private readonly System.Collections.Generic.Dictionary<SprmOperation, BorderSpec2> borders =
+        new System.Collections.Generic.Dictionary<SprmOperation, BorderSpec2>();
 
     internal SectionProperties2(RecordCollection2 documentProperties)
     {
@@ -26,46 +24,32 @@
         {
             SprmOperation operation = (SprmOperation)prl.GetSprm().GetCode();
 
-            // Page size
-            if (operation == SprmOperation.sprmSXaPage)
+            switch (operation)
             {
-                pageWidth = (float)UnitConversion.TwipsToPoints(System.BitConverter.ToInt16(prl.ToBytes(), 0));
-            }
-            else if (operation == SprmOperation.sprmSYaPage)
-            {
-                pageHeight = (float)UnitConversion.TwipsToPoints(System.BitConverter.ToInt16(prl.ToBytes(), 0));
-            }
-            else if (operation == SprmOperation.sprmSDxaLeft)
-            {
-                leftMargin = (float)UnitConversion.TwipsToPoints(System.BitConverter.ToInt16(prl.ToBytes(), 0));
-            }
-            else if (operation == SprmOperation.sprmSDxaRight)
-            {
-                rightMargin = (float)UnitConversion.TwipsToPoints(System.BitConverter.ToInt16(prl.ToBytes(), 0));
-            }
-            else if (operation == SprmOperation.sprmSDyaTop)
-            {
-                topMargin = (float)UnitConversion.TwipsToPoints(System.BitConverter.ToInt16(prl.ToBytes(), 0));
-            }
-            else if (operation == SprmOperation.sprmSDyaBottom)
-            {
-                bottomMargin = (float)UnitConversion.TwipsToPoints(System.BitConverter.ToInt16(prl.ToBytes(), 0));
-            }
-            else if (operation == SprmOperation.sprmSBrcTop80)
-            {
-                topBorder = new BorderSpec2(System.BitConverter.ToInt32(prl.ToBytes(), 0));
-            }
-            else if (operation == SprmOperation.sprmSBrcLeft80)
-            {
-                leftBorder = new BorderSpec2(System.BitConverter.ToInt32(prl.ToBytes(), 0));
-            }
-            else if (operation == SprmOperation.sprmSBrcBottom80)
-            {
-                bottomBorder = new BorderSpec2(System.BitConverter.ToInt32(prl.ToBytes(), 0));
-            }
-            else if (operation == SprmOperation.sprmSBrcRight80)
-            {
-                rightBorder = new BorderSpec2(System.BitConverter.ToInt32(prl.ToBytes(), 0));
+                case SprmOperation.sprmSXaPage:
+                    pageWidth = ReadPoints(prl);
+                    break;
+                case SprmOperation.sprmSYaPage:
+                    pageHeight = ReadPoints(prl);
+                    break;
+                case SprmOperation.sprmSDxaLeft:
+                    leftMargin = ReadPoints(prl);
+                    break;
+                case SprmOperation.sprmSDxaRight:
+                    rightMargin = ReadPoints(prl);
+                    break;
+                case SprmOperation.sprmSDyaTop:
+                    topMargin = ReadPoints(prl);
+                    break;
+                case SprmOperation.sprmSDyaBottom:
+                    bottomMargin = ReadPoints(prl);
+                    break;
+                case SprmOperation.sprmSBrcTop80:
+                case SprmOperation.sprmSBrcLeft80:
+                case SprmOperation.sprmSBrcBottom80:
+                case SprmOperation.sprmSBrcRight80:
+                    borders[operation] = new BorderSpec2(System.BitConverter.ToInt32(prl.ToBytes(), 0));
+                    break;
             }
         }
     }
@@ -102,21 +86,33 @@
 
     internal BorderSpec2 GetTopBorder()
     {
-        return topBorder;
+        return FindBorder(SprmOperation.sprmSBrcTop80);
     }
 
     internal BorderSpec2 GetLeftBorder()
     {
-        return leftBorder;
+        return FindBorder(SprmOperation.sprmSBrcLeft80);
     }
 
     internal BorderSpec2 GetRightBorder()
     {
-        return rightBorder;
+        return FindBorder(SprmOperation.sprmSBrcRight80);
     }
 
     internal BorderSpec2 GetBottomBorder()
     {
-        return bottomBorder;
+        return FindBorder(SprmOperation.sprmSBrcBottom80);
+    }
+
+    private static float ReadPoints(SprmEntry prl)
+    {
+        return (float)UnitConversion.TwipsToPoints(System.BitConverter.ToInt16(prl.ToBytes(), 0));
+    }
+
+    private BorderSpec2 FindBorder(SprmOperation operation)
+    {
+        BorderSpec2 border;
+        borders.TryGetValue(operation, out border);
+        return border;
     }
 }
